Looking up an attribute through an attribute source throws when the execution context has no entity with the source's name, even though a lookup that finds nothing is meant to come back empty. A source can be created for any name, so an unknown entity is ordinary input and should not abort the lookup.

An attribute source whose entity is missing from the context should resolve no properties and throw nothing. The same should hold later: a property that was already resolved should yield null when read in a context that lacks the entity. Sources for known entities keep working as they do now.

TryGetProperty is documented as returning a macro member if one can be retrieved and null otherwise. The body breaks that promise in one case. It reads context.Entities through the indexer with this.EntityName, and the comment above that read says outright that a name absent from the context throws there, before any attribute is checked. So a method whose name starts with Try, and which has an ordinary way to say "nothing here", fails with an exception for a condition it could simply report.

The value that the indexer returns is put in a local called entity, and the code that follows goes straight on to the attributes without it. The read therefore serves only as an existence check, and a harsh one. That makes the repair simple: I need to know whether the entity is there, and nothing about it.

An absent entity is not a far-fetched input. EntityName is just a string, and the type provider and the attributes type both construct an AttributeSourceType straight from a name. Whether either of them checks the name against the context first still has to be confirmed, but this type should not depend on it. The context is also handed in on each call, so a name that is good in one context can be missing from another.

The second half of the problem is at invocation time. GetAttributeDefinition deliberately looks the definition up again so that the getter reflects the context it is invoked with, and it returns null when the attribute has gone. It asks nothing about the entity, though. If I mended only the resolution step, a property resolved in one context would still hand out a definition in a context where a fresh lookup of the same property resolves to nothing. The two steps should agree, so the getter needs the entity name as well, and a missing entity should give the same null as a missing attribute.

I considered catching the exception around the indexer, but that would tie the code to whichever exception the collection throws and could hide an unrelated failure. I also considered checking in the constructor, but no context is available there, and the answer can differ from one context to the next. A small private helper that calls TryGetValue on context.Entities and discards the value says exactly what is meant, and both steps can share it. The existing comment already names TryGetValue as the alternative to the indexer, and the attributes are read that way too.

Take a source built for "Ticket" and a context whose entities hold only "Account" while its attributes hold "Color". Today, asking for the instance property "Color" throws at the indexer, and "Color" is never looked at. With the check in place the same call returns (null, null). Now take a source for "Account" with the same context: "Color" resolves to a getter both before and after. If that getter is then invoked with a context that still has "Color" but no longer has "Account", today it returns the definition, and afterwards it returns null.

I am leaving one thing alone on purpose. The comment below the lookup says that any attribute in the context resolves, whichever entity the source was built for. Narrowing that to the attributes that really belong to the entity would be a different behaviour, and macros may well lean on the present one. The check concerns the entity's presence only, so for a known entity the set of names that resolve stays the same. Static lookups never resolve, as the comment at the top of the method says, and that check still comes first.

GetAttributeDefinition is private, so giving it another parameter affects only the lambda that calls it. It will then take two neighbouring strings, the entity name and the attribute name, and swapping them would compile silently, so I am putting the entity name first and keeping the call in the same order. The comment that explains why the indexer is used becomes false and has to go, and the documentation of the return value, of EntityName and of the class should say that the entity may be absent.

Tests should pin down four cases: an unknown entity with a known attribute gives two nulls and no exception; a known entity with a known attribute still gives a getter that returns the definition; a getter invoked in a context without the entity returns null; and a getter invoked in a context without the attribute still returns null. The third case is the one most easily lost later, because it needs two different contexts.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Provides a type representing all allowed attributes within a specific entity.
     /// </summary>
+    /// <remarks>
+    /// The entity is referred to by name only, so an instance can exist for an entity that a given
+    /// execution context does not contain. In such a context it exposes no attributes.
+    /// </remarks>
     /// <seealso cref="DotNetModuleType{T}" />
     public class AttributeSourceType : DotNetModuleType<EntityDefinition>
     {
@@ -20,7 +24,7 @@
         /// <summary>
         /// Gets the name of the entity.
         /// </summary>
-        /// <value>The name of the entity.</value>
+        /// <value>The name of the entity, which may be absent from a given execution context.</value>
         public string EntityName { get; }
 
         /// <summary>
@@ -29,7 +33,8 @@
         /// <param name="context">The execution context processing the request.</param>
         /// <param name="isStatic">if set to <c>true</c> the member must be static when retrieved.</param>
         /// <param name="name">The name of the property retrieve.</param>
-        /// <returns>A macro member if it was able to be retrieved; otherwise <c>null</c>.</returns>
+        /// <returns>A macro member if it was able to be retrieved; otherwise <c>null</c>, including when the
+        /// entity is not present in the context.</returns>
         public override async Task<(MacroMember?, MacroMember?)> TryGetProperty(IMacroExecutionContext context, bool isStatic, string name)
         {
             // Attribute sources expose only instance properties; static lookups never resolve.
@@ -38,11 +43,14 @@
                 return (null, null);
             }
 
-            var entities = context.Entities;
+            // An entity that is absent from the context has no attributes to offer, so nothing
+            // resolves, whatever attributes the context itself holds.
+            if (!HasEntity(context, this.EntityName))
+            {
+                return (null, null);
+            }
+
             var attributes = context.Attributes;
-            // The indexer is used rather than TryGetValue, so an entity name absent from the
-            // context throws here, before any attribute is checked.
-            var entity = entities[this.EntityName];
             // Any attribute in the context resolves, whichever entity this source was built for.
             // The property is typed as AttributeDefinitionType so that the attribute's values can
             // be read from it in turn.
@@ -50,19 +58,32 @@
             {
                 // once we have the definition, we don't need the specific subtype, since there's only one property using it
                 return (new DotNetPropertyGetter<EntityDefinition, DictionaryAttributeDefinition>(name, new AttributeDefinitionType(name),
-                    (IMacroExecutionContext c, EntityDefinition i) => GetAttributeDefinition(c, i, name)), null);
+                    (IMacroExecutionContext c, EntityDefinition i) => GetAttributeDefinition(c, i, this.EntityName, name)), null);
             }
 
             return (null, null);
         }
 
         /// <summary>
+        /// Determines whether the context contains an entity of the specified name.
+        /// </summary>
+        private static bool HasEntity(IMacroExecutionContext context, string entityName)
+        {
+            return context.Entities.TryGetValue(entityName, out _);
+        }
+
+        /// <summary>
         /// Looks the definition up again at invocation time rather than capturing it, so the getter
-        /// reflects the context it is invoked with. It returns null when the attribute is no longer
-        /// present.
+        /// reflects the context it is invoked with. It returns null when the entity or the attribute
+        /// is not present in that context.
         /// </summary>
-        private static async Task<DictionaryAttributeDefinition?> GetAttributeDefinition(IMacroExecutionContext context, EntityDefinition instance, string name)
+        private static async Task<DictionaryAttributeDefinition?> GetAttributeDefinition(IMacroExecutionContext context, EntityDefinition instance, string entityName, string name)
         {
+            if (!HasEntity(context, entityName))
+            {
+                return null;
+            }
+
             if (context.Attributes.TryGetValue(name, out var attribute))
             {
                 return attribute;
